The "启用新网控" and "启用默认网控" toolbar buttons change the network-control type of every selected write-back rule at once, with no confirmation. They also load and re-save every selected rule, including rules that already have the requested type. That is a real risk: changing network control affects live business documents, and the Forbid button already asks before acting. These buttons should ask first, saying how many rules will change and how many will be skipped. They should only save rules whose type differs. The success message should report how many rules were changed, and the user should be told when there is nothing to change.

Today `SetNetWorkCtrlType` checks that at least one row is selected and collects the primary keys. It then loads the full rules with `BusinessDataServiceHelper.Load` and walks every loaded rule. For each one it reads the `FCustomerSetting` collection. An empty collection gets a new row with the target type. A non-empty collection has its first row overwritten. A null collection is skipped, but that rule is still passed to the save. Afterwards every loaded rule goes into one `BusinessDataServiceHelper.Save` call, and a fixed "网控类型设置成功！" notice appears. All of this happens directly from the button click in `BarItemClick`.

So a single mis-click immediately rewrites the network control of possibly many rules. The rules that already had the requested type are still written back and resaved, and the user learns nothing about how many rules actually changed. The Forbid button in the same `BarItemClick` already shows a warning with a Yes/No choice and only acts on Yes. The network-control buttons are at least as consequential, because they change how downstream saves and audits are controlled.

I want the method to work out first which rules would really change. Then it asks for confirmation with those numbers, and only on Yes changes and saves exactly those rules.

I classify each loaded rule up front. A rule whose collection is null cannot take the setting, so it counts as skipped. The same applies to a rule whose collection has rows but whose first row is null. The old `else if` never touched such a rule either, because it required `customRows[0] != null`. A rule whose first row already holds the target value counts as skipped too. The comparison uses `ObjectUtils.Object2String` of `FWBNetWorkCtrlType` against `((int)netWorkCtrlType).ToString()`, which is the same string form the method writes.

Everything else goes into a change list. That includes rules with an empty collection, which today get a fresh row. I keep treating a missing value as "different", so an empty collection still receives its explicit row exactly as before.

I considered treating a missing value as already being "default" when the target is `ResetWBCtrl`, since `FormatCellValue` shows "默认网控" for anything that is not `OnlyWBCtrl`. I reject that because it would silently stop writing rows that the current code does write. The stored data would then differ from today's for the same click.

If the change list is empty, the user gets a notice naming the requested type and nothing is saved. Otherwise a warning with `MessageBoxOptions.YesNo` states the number to change, the type caption and the number skipped. Its callback hands the change list to a new private method only when the answer is `MessageBoxResult.Yes`. This mirrors the Forbid callback pattern already in the class, so there is no new dialog machinery.

The existing modification loop and save block move almost untouched into that new method, `ApplyNetWorkCtrlType`. It takes the rules and the type as parameters and re-reads `bizInfo` and `customEntity` from the view. The parameter keeps the name `dataEntitys`, so the loop body and the `Save` call read exactly as before.

The loop's null check on the collection stays as a guard. Its comment claimed such rules are "still included in the save", which is no longer true, so I reword it. The save comment now says that only the confirmed, changing rules are saved. The success notice becomes a formatted message carrying the number of saved rules. The failure path with `ShowOperateResult(..., "BOS_BatchTips")` and the refresh on success stay as they are.

The confirmation and the notices need the display name of a type. `FormatCellValue` already has the two strings "启用新网控" (002546030045509) and "默认网控" (002546030045510). I pull them into a small static `GetNetWorkCtrlTypeCaption` and let `FormatCellValue` use it. That branch still maps only the stored `OnlyWBCtrl` value to the new-network-control caption and everything else to the default caption, so the list column looks the same. The three new texts get their own resource ids next to the existing ones. The header comment at the top of the file described loading, editing and saving the selected rules' type, and I update it to mention the confirmation and the selective save.

First example: three rules are selected and the target is `OnlyWBCtrl`. Rule A's first customer row already holds `OnlyWBCtrl`'s integer string. Rule B's holds `ResetWBCtrl`'s. Rule C has an empty collection. Today all three are saved and the plain success notice appears. With the new lines the warning says 2 rules will be set to "启用新网控" and 1 is skipped. On Yes, B is overwritten, C gets a new row, both are saved in one call, and the notice reports 2. On No nothing is written.

Second example: all selected rules already have the target type. Today every one of them is resaved. Now the notice says the selected rules already have that type or cannot take it, and no save happens at all.

Some behaviour is deliberately different and visible to users. There is a confirmation step. Rules with no customer-setting collection are no longer passed to `Save`; today they are resaved unchanged. The success text now carries a count.

Some things stay the same. The empty-selection warning still comes before any loading. `BarItemClick` still calls `SetNetWorkCtrlType` with the same enum values. The stored value format is still the enum's integer as a string. Other plug-ins and the saved data rely on nothing new.

The callback captures the already-loaded rule objects. If the user waits a long time before answering, the save writes those snapshots, just as the immediate save does today with objects loaded a moment earlier.

A test should pin down several things. Mixed selections give the right change and skip counts. An all-unchanged selection produces no save. Declining the dialog produces no save. An empty collection still receives exactly one row with the target value. The list column captions are unchanged for stored `OnlyWBCtrl`, stored other values and null.

@@ -2,8 +2,9 @@
  * A list plug-in for write-back rules. It builds a subsystem tree and turns a clicked node or a
  * keyword search into a SQL filter on the rule's target form subsystem. Toolbar buttons open the
  * rule designer to create, view or copy rules after function-permission checks. It blocks deleting
- * rules that have a package id, loads, edits and saves the network-control type of the selected
- * rules, and opens the remark and history forms. _groupRootNode is built in TreeLoadData, rebuilt
+ * rules that have a package id, sets the network-control type of the selected rules after a
+ * confirmation that counts the rules to change, saving only those whose type differs, and opens
+ * the remark and history forms. _groupRootNode is built in TreeLoadData, rebuilt
  * by the keyword query and read by TreeNodeClick. A second plug-in ANDs FSysStatus = '0' onto the
  * list filter.
  */
@@ -475,14 +476,8 @@
 			else if (StringUtils.EqualsIgnoreCase(args.Header.FieldName, "FWBNetWorkCtrlType"))
 			{
 				// 网控类型
-				if (args.Value != null && args.Value.ToString() == ((int)WBNetWorkCtrlType.OnlyWBCtrl).ToString())
-				{
-					args.FormateValue = ResManager.LoadKDString("启用新网控", "002546030045509", SubSystemType.WF, new object[0]);
-				}
-				else
-				{
-					args.FormateValue = ResManager.LoadKDString("默认网控", "002546030045510", SubSystemType.WF, new object[0]);
-				}
+				bool isOnlyWBCtrl = args.Value != null && args.Value.ToString() == ((int)WBNetWorkCtrlType.OnlyWBCtrl).ToString();
+				args.FormateValue = GetNetWorkCtrlTypeCaption(isOnlyWBCtrl ? WBNetWorkCtrlType.OnlyWBCtrl : WBNetWorkCtrlType.ResetWBCtrl);
 			}
 		}
 
@@ -608,12 +603,67 @@
 			// columns.
 			DynamicObject[] dataEntitys = BusinessDataServiceHelper.Load(this.Context, pkIds, bizInfo.GetDynamicObjectType());
 
+			string targetValue = ((int)netWorkCtrlType).ToString();
+			string typeCaption = GetNetWorkCtrlTypeCaption(netWorkCtrlType);
+
+			// Rules without the FCustomerSetting collection (or with a null first row) cannot take
+			// the setting, and rules whose first row already holds the requested type need no save.
+			// A missing value counts as different, so an empty collection still gets its row.
+			List<DynamicObject> changedEntitys = new List<DynamicObject>();
+			int skippedCount = 0;
+			foreach (DynamicObject dataObj in dataEntitys)
+			{
+				var customRows = customEntity.DynamicProperty.GetValue(dataObj) as DynamicObjectCollection;
+				if (customRows == null || (customRows.Count > 0 && customRows[0] == null))
+				{
+					skippedCount++;
+					continue;
+				}
+				if (customRows.Count > 0 && string.Equals(ObjectUtils.Object2String(customRows[0]["FWBNetWorkCtrlType"]), targetValue, StringComparison.Ordinal))
+				{
+					skippedCount++;
+					continue;
+				}
+				changedEntitys.Add(dataObj);
+			}
+
+			if (changedEntitys.Count == 0)
+			{
+				string message = string.Format(ResManager.LoadKDString("所选反写规则的网控类型均已是“{0}”或无法设置，无需修改。", "002546030045512", SubSystemType.WF, new object[0]), typeCaption);
+				this.View.ShowMessage(message, MessageBoxType.Notice);
+				return;
+			}
+
+			// Nothing is written until the user confirms, as with the Forbid button.
+			string confirmMsg = string.Format(ResManager.LoadKDString("将把{0}条反写规则的网控类型设置为“{1}”，另有{2}条已是该类型或无法设置，将跳过。\n您确认修改吗？", "002546030045513", SubSystemType.WF, new object[0]),
+				changedEntitys.Count, typeCaption, skippedCount);
+			this.View.ShowWarnningMessage(confirmMsg, "",
+				MessageBoxOptions.YesNo,
+				result =>
+				{
+					if (result == MessageBoxResult.Yes)
+					{
+						this.ApplyNetWorkCtrlType(changedEntitys.ToArray(), netWorkCtrlType);
+					}
+				});
+		}
+
+		/// <summary>
+		/// 设置并保存已确认规则的网控类型
+		/// </summary>
+		/// <param name="dataEntitys"></param>
+		/// <param name="netWorkCtrlType"></param>
+		private void ApplyNetWorkCtrlType(DynamicObject[] dataEntitys, WBNetWorkCtrlType netWorkCtrlType)
+		{
+			var bizInfo = this.View.BillBusinessInfo;
+			var customEntity = bizInfo.GetEntity("FCustomerSetting");
+
 			#region 设置规则网控类型
 
 			foreach (DynamicObject dataObj in dataEntitys)
 			{
-				// A rule with no FCustomerSetting collection is skipped here but still included in
-				// the save.
+				// Rules with no FCustomerSetting collection were already left out by
+				// SetNetWorkCtrlType, so this check only guards the cast.
 				var customRows = customEntity.DynamicProperty.GetValue(dataObj) as DynamicObjectCollection;
 				if (customRows != null)
 				{
@@ -638,12 +688,13 @@
 
 			#region 保存
 
-			// All loaded rules are saved in one call. Success shows a message and refreshes;
-			// failure shows the operation result in a batch-tips form.
+			// Only the confirmed rules whose type changes are saved, in one call. Success shows
+			// the number of changed rules and refreshes; failure shows the operation result in a
+			// batch-tips form.
 			var result = BusinessDataServiceHelper.Save(this.Context, bizInfo, dataEntitys, null, "");
 			if (result.IsSuccess)
 			{
-				this.View.ShowMessage(ResManager.LoadKDString("网控类型设置成功！", "002546030045362", SubSystemType.WF, new object[0]), MessageBoxType.Notice);
+				this.View.ShowMessage(string.Format(ResManager.LoadKDString("网控类型设置成功，共修改{0}条反写规则！", "002546030045514", SubSystemType.WF, new object[0]), dataEntitys.Length), MessageBoxType.Notice);
 				this.View.Refresh();
 			}
 			else
@@ -651,6 +702,21 @@
 				this.View.ShowOperateResult(result.OperateResult, "BOS_BatchTips");
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// 网控类型显示名称
+		/// </summary>
+		/// <param name="netWorkCtrlType"></param>
+		/// <returns></returns>
+		private static string GetNetWorkCtrlTypeCaption(WBNetWorkCtrlType netWorkCtrlType)
+		{
+			// Only OnlyWBCtrl has its own caption; every other type shows as the default network control.
+			if (netWorkCtrlType == WBNetWorkCtrlType.OnlyWBCtrl)
+			{
+				return ResManager.LoadKDString("启用新网控", "002546030045509", SubSystemType.WF, new object[0]);
+			}
+			return ResManager.LoadKDString("默认网控", "002546030045510", SubSystemType.WF, new object[0]);
 		}
 	}
 
